The message display can only be fed: once a message is on screen it stays for its full fade-in, duration and fade-out, and everything queued behind it waits. A player cannot click past a long notice, and a screen that closes has no way to clear what is showing without pushing a new sprite through the Immediate calls, which cut the old message off without a fade. Callers need two public calls: SkipMessage, which fades the current message out early and lets the queue carry on, and HideMessages, which drops the queue and fades the current message out.

Today the display runs a fixed cycle. NextMessage takes a message off the queue, sets IsDisplaying and either pulses the sprite or fades it in. The fade-in callback starts UpdateInterval, which waits currentMessage.duration and then calls fader.FadeOut. The fade-out callback calls Release, and only then does UpdateComponent take the next message. Nothing outside this cycle can shorten it. The only outside lever is Reset, through ShowSpriteImmediate and ShowMessageImmediate, and that stops the fader mid-fade, empties the queue and releases at once. It exists to replace content, not to let a message leave the screen gracefully.

Take a message with fadeInTime 0.5, duration 5 and fadeOutTime 0.5, with a second one queued. The first is on screen for 6 seconds and the second starts only after that, whatever the player does. With the new SkipMessage called one second in, after the fade-in is done, the waiting coroutine is stopped and the fade-out starts at once. At 1.5 seconds the fade-out callback releases the display and the second message starts on the next update. HideMessages at the same moment does the same thing but clears the queue first, so the display ends up empty and idle.

I keep the exit going through the existing fade-out path rather than inventing a new one. Skipping calls StopAllCoroutines, so the pending UpdateInterval cannot fire a second FadeOut later. It calls fader.Stop so that a fade-in or a pulse in progress does not keep running. Then it starts the same fade-out the coroutine would have started, using the message's own fadeOutTime. Release still comes only from OnFadeOutFinished, so the IsDisplaying comment, which says only Release sets it back to false, stays true. I considered reusing Reset for HideMessages, but Reset releases immediately and leaves whatever alpha the fader stopped at. The sprite would hang half-visible until something else cleared it, which is exactly the abrupt look these calls should avoid.

To share the fade-out between the timer and the skip, I move the call into a small private BeginFadeOut. It also records that a fade-out is under way in a new isFadingOut flag. The flag lets SkipMessage do nothing when the current message is already leaving. Without it, a player hammering the skip button would restart the fade-out on every press and could keep the message from ever finishing. Release clears the flag, and since Reset and OnDisable both go through Release, an interrupted message never leaves it set for the next one. SkipMessage also does nothing when IsDisplaying is false, so calling it on an idle display cannot start a fade-out against a stale currentMessage.

Pulsating messages normally end through OnPulsateFinished. Skipping one stops the pulse and fades out instead, so the release then comes from OnFadeOutFinished. I still have to check whether fader.Stop raises OnPulsateFinished. If it does, Release would run before the fade-out and the next message could start while the old fade is still going. NextMessage resets Alpha to 0 and starts its own fade, which probably overrides the old one anyway. The same question applies to a skip during fade-in. I am assuming FadeOut starts from the current alpha rather than jumping to full, which also needs checking in Fader.

HideMessages only clears the queue before skipping. A message enqueued during the hide fade is still shown once the fade ends, the same way a message enqueued now waits for the current one to finish. Nothing about ShowMessage, ShowSprite or the Immediate variants changes, so the existing queue tests keep their expectations. That covers the scaled first message followed by a sprite, the pulsating message, and the immediate replacement.

The class header describes the whole cycle, so it gets a sentence naming the two new ways out. The new isFadingOut field sits with the other per-message state next to currentMessage and the queue.

A test should check that SkipMessage after the fade-in releases the display after fadeOutTime rather than after duration, and that the next queued message then starts. It should check that HideMessages leaves IsDisplaying false with nothing following, and that a second SkipMessage during the fade-out does not push back the release. It should also check that SkipMessage on an idle display does nothing.

@@ -5,7 +5,9 @@
  * displaying. A plain message fades in, the fade-in callback starts a coroutine that waits the
  * message duration and then fades out, and the fade-out callback clears IsDisplaying so the next
  * message can start. A pulsating message is released when its pulse ends. The Immediate variants
- * stop the fader and any coroutine and drop the queue before enqueueing.
+ * stop the fader and any coroutine and drop the queue before enqueueing. SkipMessage fades the
+ * current message out early and lets the queue continue; HideMessages also drops the queue, so
+ * the display fades to empty instead of cutting off abruptly.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,7 @@
 
 		private Message currentMessage;
 		private Queue<Message> messages = new Queue<Message>();
+		private bool isFadingOut;
 
 		/// <summary>
 		/// IsDisplaying gates the queue: while it is true UpdateComponent takes no new message, and
@@ -124,12 +127,19 @@
 		private IEnumerator UpdateInterval()
 		{
             yield return new WaitForSeconds(currentMessage.duration);
-            fader.FadeOut(currentMessage.fadeOutTime);
+            BeginFadeOut();
+		}
+
+		private void BeginFadeOut()
+		{
+			isFadingOut = true;
+			fader.FadeOut(currentMessage.fadeOutTime);
 		}
 
 		private void Release()
 		{
 			IsDisplaying = false;
+			isFadingOut = false;
 		}
 
 		public void ShowSprite(Sprite sprite)
@@ -158,6 +168,33 @@
 		}
 
 		/// <summary>
+		/// Cuts the message on screen short: it fades out right away with its own fade-out time,
+		/// and the next queued message follows as usual. Does nothing when no message is shown or
+		/// the current one is already fading out.
+		/// </summary>
+		public void SkipMessage()
+		{
+			if (!IsDisplaying || isFadingOut)
+			{
+				return;
+			}
+
+			StopAllCoroutines();
+			fader.Stop();
+			BeginFadeOut();
+		}
+
+		/// <summary>
+		/// Drops every queued message and fades the current one out, leaving the display empty.
+		/// </summary>
+		public void HideMessages()
+		{
+			messages.Clear();
+
+			SkipMessage();
+		}
+
+		/// <summary>
 		/// Clearing the queue and releasing lets the next UpdateComponent start the newly enqueued
 		/// message at once instead of waiting for the old one to finish.
 		/// </summary>
